The SEPA summary reports the next scheduled process run only as seen from the current clock, so nobody can ask what runs next after some other moment, such as the end of a planned maintenance window. Let callers of GetSEPAInfo optionally supply the moment from which the next run is worked out, separately from the existing emissions cutoff date. Without it, the current time applies. Weekly and monthly runs whose hour has already passed on the day must move to their next occurrence, with or without a supplied moment, because a time already behind is no answer.

GetSEPAInfo takes a request whose Date acts as the cutoff for emissions and cancellations. The scheduling part deliberately ignores that date and reads DateTime.Now and DateTime.Today itself, in the filter on apr_scheduleduntil and again in each schedule type. The viewpoint of the next-run calculation is therefore fixed to the instant of the call, and a planner who wants the first run after Saturday evening has no way to ask for it.

The obvious shortcut is to let request.Date drive the scheduling as well. I reject it because the two moments mean different things. A caller who passes last month's date to look at old emissions would suddenly get a next run calculated from last month, which changes the answer to a question that already works. A separate optional argument on the method, scheduleFrom, keeps the two apart and leaves the request contract alone. The service core calls GetSEPAInfo with just the request, and that call still compiles and falls back to the current time.

Inside the method I resolve the argument once into asOf and keep its date part as asOfDay. Every place in the scheduling part that reads the clock then uses one of those two. This has a side benefit: today the clock is read several times while the processes are worked through, so a call that straddles midnight can mix two different days. With a single value all candidates are measured from the same instant.

Swapping the clock is not enough, though, because the weekly and monthly types do not look at the hour. The weekly search starts from today and stops at once if the weekday matches. The monthly check compares only day numbers, so a day equal to today's stays in this month. In both cases the result can lie behind the very moment the caller asks about. The daily type already handles this by moving to the following day, so I bring the other two in line with it.

Take a weekly process on day 3 at 08:00 with no start date, evaluated on a Wednesday at 09:00. The present lines leave firstDate on that Wednesday and produce 08:00 the same day, an hour ago. With the new lines the same candidate is first computed, asOf is found to be later than it, and seven days are added, which gives the following Wednesday at 08:00. At 07:00 that Wednesday both versions give 08:00 the same day. If the earliest candidate is what gets reported, as is probably so, a stale time like this one also hides the genuine upcoming runs of other processes.

The monthly type needs slightly more care because of short months. On 30 April at 07:00, with day 31 at 06:00, the present check asks whether 30 is greater than 31, finds it is not, and clamps the run to 30 April at 06:00, which is already past. Adding a comparison for equal day numbers would miss this case. So I compute the clamped time in the current month first and compare the full timestamp with asOf. Here it is behind, so the month moves on and the day is clamped afresh, giving 31 May at 06:00 and not the 30th.

I place the weekly and monthly checks after both branches, so they also cover a start date that is still ahead. Monthly day 15 with a start on the 20th, evaluated on the 18th, currently yields the 15th of that same month; it now becomes the 15th of the next. When the start lies in a later month, day 15 can still come out before the start itself. That is an existing trait of the schedule rules and not a question of the viewpoint, so I leave it.

Boundaries follow what the lines already do. The daily comparison is strict, so a run due exactly at the given moment still counts as next, and I use the same strict comparison for the weekly and monthly types. A one-off run must lie strictly after the moment, as it does now. A recurring run can still be proposed beyond its apr_scheduleduntil, which the daily type already allows, and I do not alter that rule here.

One subtle effect sits in the query. DateTime.Now inside an Entity Framework expression is probably evaluated by the database server, whereas asOf travels as a parameter from the application. If the two clocks differ, a process ending within that gap may be included or left out differently. I accept this, since the filter and the calculation then agree with each other.

Tests should pin the weekly and monthly examples above with an explicit moment, on both sides of the scheduled hour and exactly on it. A December moment that rolls into January is worth a case too, as is a process whose end falls between the current time and a supplied later moment, which must drop out. A last one should vary only request.Date and confirm that the next run does not move.

@@ -24,11 +24,12 @@
         /// Get SEPA info
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="scheduleFrom">Moment from which the next execution is worked out; the current time when omitted</param>
         /// <returns></returns>
-        public SEPAInfo GetSEPAInfo(SEPAInputParameters request)
+        public SEPAInfo GetSEPAInfo(SEPAInputParameters request, DateTime? scheduleFrom = null)
         {
             // The date is the cutoff for emissions and cancellations and defaults to now. The
-            // scheduling section below ignores it and reads the clock directly.
+            // scheduling section below ignores it and works from scheduleFrom.
             DateTime date = request.Date ?? DateTime.Now;
             // Only enrollments whose ins_mpid equals this value count toward Total.
             int dd = 5;
@@ -97,10 +98,13 @@
             }
 
             // scheduling
+            // The clock is read at most once, so every process is measured from the same moment.
+            DateTime asOf = scheduleFrom ?? DateTime.Now;
+            DateTime asOfDay = asOf.Date;
             var scheduling = db.spoagendamentoprocessos.Where(p => p.apr_status == true && p.apr_prpid != 20000 && p.apr_prpid < 20006 && p.apr_scheduled == true
-                                        && (p.apr_scheduleduntil == null || p.apr_scheduleduntil > DateTime.Now) );
+                                        && (p.apr_scheduleduntil == null || p.apr_scheduleduntil > asOf) );
             // The candidates are active, scheduled processes with apr_prpid below 20006 other than
-            // 20000, whose end is unset or still ahead.
+            // 20000, whose end is unset or later than asOf.
             if (scheduling != null)
             {
                 // Enumerating runs the query, and each process proposes one candidate time.
@@ -114,20 +118,20 @@
                         case (int)ESPORT.Interfaces.Enums.JobSchedulerOpton.Unique:
                             // A one-off run is its start value plus the schedule hour and minute,
                             // for example midnight plus 14:30 gives 14:30 that day. It is kept
-                            // only while it lies in the future.
-                            if (item.apr_scheduledfrom != null && (item.apr_scheduledfrom.Value.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute)) > DateTime.Now)
+                            // only while it lies after asOf.
+                            if (item.apr_scheduledfrom != null && (item.apr_scheduledfrom.Value.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute)) > asOf)
                                 next = item.apr_scheduledfrom.Value.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute);
                             break;
 
                         case (int)ESPORT.Interfaces.Enums.JobSchedulerOpton.EveryDay:
-                            if (item.apr_scheduledfrom == null || DateTime.Today >= item.apr_scheduledfrom)
+                            if (item.apr_scheduledfrom == null || asOfDay >= item.apr_scheduledfrom)
                             {
                                 // Hour and minute are compared, so once the scheduled time has
-                                // passed the run is placed tomorrow.
-                                if (DateTime.Now > DateTime.Today.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute))
-                                    next = (DateTime.Today.AddDays(1).AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute));
+                                // passed the run is placed on the following day.
+                                if (asOf > asOfDay.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute))
+                                    next = (asOfDay.AddDays(1).AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute));
                                 else
-                                    next = (DateTime.Today.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute));
+                                    next = (asOfDay.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute));
                             }
                             else
                             {
@@ -141,7 +145,7 @@
                         case (int)ESPORT.Interfaces.Enums.JobSchedulerOpton.DayOfWeek:
                             // Example: a start on Friday (5) with day 1 moves (1 - 5 + 7) % 7 = 3
                             // days, to Monday.
-                            if (DateTime.Today < item.apr_scheduledfrom)
+                            if (asOfDay < item.apr_scheduledfrom)
                             {
                                 // Moves from the start date to the first date on the schedule day
                                 // of the week, where Sunday counts as 0.
@@ -150,12 +154,11 @@
                             else
                             {
                                 int day = item.apr_scheduleday.Value % 7;
-                                // Example: today Wednesday (3) and day 0 take four steps to
+                                // Example: asOf on a Wednesday (3) and day 0 take four steps to
                                 // Sunday. The loop never runs more than six times.
-                                var firstDate = DateTime.Today;
+                                var firstDate = asOfDay;
                                 // DayOfWeek counts Sunday as 0, and the day is taken modulo 7 as
-                                // above, so a Sunday stored as 7 is found too. If today already
-                                // matches, today is used even when the hour has passed.
+                                // above, so a Sunday stored as 7 is found too.
                                 while ((int)firstDate.DayOfWeek != day)
                                 {
                                     firstDate = firstDate.AddDays(1);
@@ -164,38 +167,40 @@
                                 next = firstDate.AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute);
                             }
 
+                            // On the matching day itself the hour may already have passed. The run
+                            // is then a week later.
+                            if (asOf > next)
+                                next = next.AddDays(7);
+
                             break;
 
                         case (int)ESPORT.Interfaces.Enums.JobSchedulerOpton.DayOfMonth:
                             // A future start places the run in the start's month. A null day falls
-                            // back to today's day number.
-                            if (DateTime.Today < item.apr_scheduledfrom)
+                            // back to the day number of asOf.
+                            if (asOfDay < item.apr_scheduledfrom)
                             {
                                 // A day that does not exist in that month, for example 31 in
                                 // April, falls back to the month's last day.
-                                next = new DateTime(item.apr_scheduledfrom.Value.Year, item.apr_scheduledfrom.Value.Month, Math.Min(item.apr_scheduleday ?? DateTime.Today.Day, DateTime.DaysInMonth(item.apr_scheduledfrom.Value.Year, item.apr_scheduledfrom.Value.Month)))
+                                next = new DateTime(item.apr_scheduledfrom.Value.Year, item.apr_scheduledfrom.Value.Month, Math.Min(item.apr_scheduleday ?? asOfDay.Day, DateTime.DaysInMonth(item.apr_scheduledfrom.Value.Year, item.apr_scheduledfrom.Value.Month)))
                                     .AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute);
                             }
                             else
                             {
-                                // When today is past the day, the run moves to next month. For
-                                // example, today the 20th with day 15 gives the 15th of next
-                                // month. When the day equals today, today is used even if the hour
-                                // has passed.
-                                if (DateTime.Today.Day > item.apr_scheduleday && item.apr_scheduleday != null)
-                                {
-                                    // AddMonths on today keeps the month step correct across year
-                                    // ends. The day is then clamped to that month's length, so day
-                                    // 31 becomes 30 in a 30-day month.
-                                    var nextMonth = DateTime.Today.AddMonths(1);
-                                    next = new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(item.apr_scheduleday ?? DateTime.Today.Day, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)))
+                                next = new DateTime(asOfDay.Year, asOfDay.Month, Math.Min(item.apr_scheduleday ?? asOfDay.Day, DateTime.DaysInMonth(asOfDay.Year, asOfDay.Month)))
                                     .AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute);
-                                }
-                                else
-                                {
-                                    next = new DateTime(DateTime.Today.Year, DateTime.Today.Month, Math.Min(item.apr_scheduleday ?? DateTime.Today.Day, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)))
+                            }
+
+                            // When that time is already behind asOf, the run moves to the next
+                            // month. For example, asOf on the 20th with day 15 gives the 15th of
+                            // the next month, and so does asOf on the 15th after the hour.
+                            if (asOf > next)
+                            {
+                                // AddMonths keeps the month step correct across year ends. The day
+                                // is then clamped to that month's length, so day 31 becomes 30 in
+                                // a 30-day month.
+                                var nextMonth = asOfDay.AddMonths(1);
+                                next = new DateTime(nextMonth.Year, nextMonth.Month, Math.Min(item.apr_scheduleday ?? asOfDay.Day, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)))
                                     .AddHours(item.apr_schedulehour.Value.Hour).AddMinutes(item.apr_schedulehour.Value.Minute);
-                                }
                             }
 
                             break;
